When the course of business is requested without a role, each party only gets rows for the roles its debtor and creditor flags name. An invoice booked under any other role, such as a debitor invoice of a party now flagged only as creditor, or any invoice of a party with neither flag, makes the whole request fail with an exception. Those figures should appear instead: every party and role pair that has invoices needs its own row, holding only that role's numbers. Parties whose flags match their invoices, and parties without invoices, must come back as they do today.

The statistics in GetCourseOfBusiness are written through debitors, a dictionary from party ID to role to row. Its inner dictionaries are filled once, while the parties are looped over, and nothing adds to them afterwards. Every figure that comes back from an invoice query is then stored with a double index on partyFID and personRoleFID. The comment beside the declaration already says what happens when a pair has no entry: KeyNotFoundException.

The gap opens when the requested role is NotDefined. In that branch the keys come from isHaveDebtor and isHaveCreditor alone: one flag gives one role, both flags give the original row as Debitor plus a copy as Creditor, and neither flag gives an empty inner dictionary. The query results, however, carry the role stored on the invoice. The flags describe the party as it is set up now, while the invoices describe what was booked, and I see nothing in these lines that makes the two agree.

With an explicit role every row is keyed under that role, and the invoice queries are probably limited to the same role, so I don't expect the mismatch there. That still deserves a quick check, but the new lookup behaves the same way in either case.

Take a party with ID 7 that is flagged only as creditor and has one debitor invoice of 500 in the current year. Today debitors[7] holds just the Creditor key, so storing turnoverCY under Debitor throws, and the client gets no table at all, not even for the other parties. With the new lookup, party 7 keeps its Creditor row and gains a Debitor row with turnoverCY 500 and invoiceCountCY 1. The Creditor row stays at whatever its own invoices give.

A second example is party 12 with neither flag and two closed creditor invoices, paid after 10 and 20 days, both before the current year. At present the first of its results throws, because its inner dictionary is empty. Under the new code the party's own row takes the Creditor role, collects 30 days over a count of 2, and ends with averagePaymentDaysAY at 15. No second row is needed, since the party's own row had no role yet.

I could skip results that have no entry, which would be a far smaller change. It would also quietly drop turnover and balances from a statistic whose purpose is to show them, and nobody reading the output could tell. I could also create both role rows for every party up front, but then a plain debtor would suddenly show an empty creditor row, and that changes output that is correct today. Creating the row when an invoice first asks for it avoids both problems.

That rule needs one place where it lives. The same double index is spelled out for every turnover period, for the balance and for the closed invoices, and in the accumulating lines it appears twice per statement. I move the index, the copies and the lookup into a small private nested class, CourseOfBusinessRows, and let every writer go through GetRow. The turnover loops are identical apart from the column suffix, so they become one SetTurnover call that takes the table and the suffix CY, PY, PPY or AY.

The delicate part is what a late copy contains. The existing copy for a party with both flags is made inside the first loop, when all statistics are still 0, so copying the row is harmless. A row created later, say while the previous year's turnover is being stored, would inherit the current-year turnover of the other role if it were copied from the live row. AddParty therefore keeps the party's values as they stand at registration, after the zeroing, and every copy is built from those values. A new role row always starts from zero.

Rows also cannot be added to selectedDataTable while its Rows are being enumerated, which is why waitToAdd exists today. I keep that idea but move the moment: copies are collected in the class and AppendCopies adds them once, after the closed invoices are processed and before the averages are computed. A row from NewRow can be written and read before it joins the table, so accumulating balances and day totals on it works. Appending before the averaging loop matters, because otherwise a copy would go out with a day total where an average belongs.

For parties that work today the result stays the same. Debitor is still registered before Creditor, so a party with both flags keeps its original row as Debitor and its copy as Creditor. Those copies are collected in party order, and any late ones come behind them. A party with only one flag has its own row tagged with that role, as now. A party with neither flag and no invoices still goes out with an empty personRoleFID and zeros.

Some things are deliberately left alone. A party ID that appears twice still makes Add throw ArgumentException, now inside AddParty. A result for a party that was never registered still throws KeyNotFoundException, because there is no party data from which to build a row. Neither case is the mismatch I am after, and hiding either one would cover up a fault in the selection itself.

One detail is less fixed than it looks. If a party with neither flag has invoices under two roles, whichever role arrives first takes the party's own row and the other gets a copy at the end. I see no ordering that settles which comes first, so the position of those two rows may vary, but the figures per role do not. The role value is also taken from the invoice as it is. It is probably always Debitor or Creditor, and I would rather show an unusual one than drop it.

The request arrives through TzNetClient, which calls GetCourseOfBusiness with itself as the only argument, and that signature does not move. What a client can notice is an extra row for a role the party is not flagged for, and a role filled in on the row of an unflagged party that has invoices. Code on the client side that assumes the flags and personRoleFID always agree should be checked, although until now such data produced no table at all.

Tests should pin the two examples above, along with a party that has both flags, to show that its two rows keep their order and separate figures. The most valuable case is one where the second role first appears in a later query, with the first role already carrying current-year turnover, because that is where a copy from the live row would leak numbers. I would add an unflagged party without invoices, and a request with an explicit role, where exactly one row per party should come back.

@@ -1,8 +1,9 @@
 /*
  * Builds per-party invoice statistics, finds the latest payment transaction for one invoice, and
  * returns invoices together with their postings. GetCourseOfBusiness selects the client's parties
- * and adds zeroed statistic columns to them. It indexes each row by party ID and role, then fills
- * the rows from several grouped invoice queries, most of them run through GetTurnOver, before
+ * and adds zeroed statistic columns to them. CourseOfBusinessRows indexes each row by party ID and
+ * role, and supplies a row when an invoice has a role its party is not flagged for. The rows are
+ * filled from several grouped invoice queries, most of them run through GetTurnOver, before
  * handing the party table to the client output. One TzDBManager is reused for every query in a
  * method, so each query's table, filters and criteria are set just before its dbSelect.
  * GetLastPayment and GetInvoicePayments each read the client's Invoice input and each write their
@@ -75,14 +76,10 @@
             selectedDataTable.Columns.Add("personRoleFID", typeof(int));
 
             List<int> partyIDs = new List<int>();
-            // debitors maps party ID, then role, to the row that holds that role's figures. Every
-            // later result row is written through this index, so a result whose party or role has
-            // no entry throws KeyNotFoundException.
-            Dictionary<int, Dictionary<TzPersonRole, DataRow>> debitors = new Dictionary<int, Dictionary<TzPersonRole, DataRow>>();
-            // Copies are collected here and added only after the loop. Adding rows to
-            // selectedDataTable while its Rows are being enumerated would throw
-            // InvalidOperationException.
-            List<DataRow> waitToAdd = new List<DataRow>();
+            // Every later result row is written through this index. A result whose role has no row
+            // yet gets one, while a result whose party was not selected throws
+            // KeyNotFoundException.
+            CourseOfBusinessRows statisticRows = new CourseOfBusinessRows(selectedDataTable);
             foreach (DataRow dr in selectedDataTable.Rows)
             {
                 partyIDs.Add((int)dr["partyID"]);
@@ -99,52 +96,10 @@
                 dr["averagePaymentDaysCY"] = 0;
                 dr["closeInvoiceCountCY"] = 0;
                 dr["closeInvoiceCountAY"] = 0;
-                Dictionary<TzPersonRole, DataRow> newDic = new Dictionary<TzPersonRole, DataRow>();
-                // With no role given, the party's flags decide. Debtor only gives one Debitor row,
-                // creditor only gives one Creditor row, and both give the original row as Debitor
-                // plus a copy as Creditor. A party with neither flag gets an empty inner
-                // dictionary.
-                if (personRole == TzPersonRole.NotDefined)
-                {
-                    if ((bool)dr["isHaveDebtor"] && !(bool)dr["isHaveCreditor"])
-                    {
-                        dr["personRoleFID"] = (int)TzPersonRole.Debitor;
-                        newDic.Add(TzPersonRole.Debitor, dr);
-                    }
-                    else if (!(bool)dr["isHaveDebtor"] && (bool)dr["isHaveCreditor"])
-                    {
-                        dr["personRoleFID"] = (int)TzPersonRole.Creditor;
-                        newDic.Add(TzPersonRole.Creditor, dr);
-                    }
-                    else if ((bool)dr["isHaveDebtor"] && (bool)dr["isHaveCreditor"])
-                    {
-                        dr["personRoleFID"] = (int)TzPersonRole.Debitor;
-                        newDic.Add(TzPersonRole.Debitor, dr);
-
-                        // The copy takes every column, including partyID and the zeroed
-                        // statistics, so both role rows start from 0 and carry the same party
-                        // data.
-                        DataRow newDr = selectedDataTable.NewRow();
-                        foreach (DataColumn col in selectedDataTable.Columns)
-                            newDr[col] = dr[col];
-
-                        newDr["personRoleFID"] = (int)TzPersonRole.Creditor;
-                        newDic.Add(TzPersonRole.Creditor, newDr);
-                        waitToAdd.Add(newDr);
-                    }
-                }
-                else
-                {
-                    // An explicit role tags every row with it. For example, with Creditor each row
-                    // gets personRoleFID set to Creditor and is keyed only under Creditor.
-                    dr["personRoleFID"] = (int)personRole;
-                    newDic.Add(personRole, dr);
-                }
-                // A partyID that appears twice in the selection makes Add throw ArgumentException.
-                debitors.Add((int)dr["partyID"], newDic);
-            }
-            foreach (DataRow row in waitToAdd)
-                selectedDataTable.Rows.Add(row);
+                // The row is registered after its statistics are set to 0, because copies for
+                // further roles start from the values it has at this point.
+                statisticRows.AddParty(dr, personRole);
+            }
 
             // These Now values are only starting points, because GetDates fills both by ref.
             // dateUntil becomes dateLimit, which caps every later query from above. dateFrom is
@@ -177,13 +132,9 @@
             if (err != TzCommandError.NoError)
                 return err;
 
-            foreach (DataRow dr in turnoverTable.Rows)
-            {
-                // Only party and role pairs that have invoices in the range return a row, so every
-                // other pair keeps 0.
-                debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverCY"] = dr["totalAmount"];
-                debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountCY"] = dr["invoiceID"];
-            }
+            // Only party and role pairs that have invoices in the range return a row, so every
+            // other pair keeps 0.
+            statisticRows.SetTurnover(turnoverTable, "CY");
 
             // With two or more fiscal year rows, PY uses row 1's range. PPY then uses row 2's
             // range, or, when no third row exists, every invoice dated strictly before row 1's
@@ -197,11 +148,7 @@
                 if (err != TzCommandError.NoError)
                     return err;
 
-                foreach (DataRow dr in turnoverTable.Rows)
-                {
-                    debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverPY"] = dr["totalAmount"];
-                    debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountPY"] = dr["invoiceID"];
-                }
+                statisticRows.SetTurnover(turnoverTable, "PY");
 
                 if (FYTable.Rows.Count > 2)
                 {
@@ -211,11 +158,7 @@
                     if (err != TzCommandError.NoError)
                         return err;
 
-                    foreach (DataRow dr in turnoverTable.Rows)
-                    {
-                        debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverPPY"] = dr["totalAmount"];
-                        debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountPPY"] = dr["invoiceID"];
-                    }
+                    statisticRows.SetTurnover(turnoverTable, "PPY");
                 }
                 else
                 {
@@ -225,11 +168,7 @@
                     if (err != TzCommandError.NoError)
                         return err;
 
-                    foreach (DataRow dr in turnoverTable.Rows)
-                    {
-                        debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverPPY"] = dr["totalAmount"];
-                        debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountPPY"] = dr["invoiceID"];
-                    }
+                    statisticRows.SetTurnover(turnoverTable, "PPY");
                 }
             }
             else
@@ -238,11 +177,7 @@
                 if (err != TzCommandError.NoError)
                     return err;
 
-                foreach (DataRow dr in turnoverTable.Rows)
-                {
-                    debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverPY"] = dr["totalAmount"];
-                    debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountPY"] = dr["invoiceID"];
-                }
+                statisticRows.SetTurnover(turnoverTable, "PY");
             }
 
             // With neither bound given, the all-years figures cover every invoice up to dateLimit.
@@ -250,11 +185,7 @@
             if (err != TzCommandError.NoError)
                 return err;
 
-            foreach (DataRow dr in turnoverTable.Rows)
-            {
-                debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["turnoverAY"] = dr["totalAmount"];
-                debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["invoiceCountAY"] = dr["invoiceID"];
-            }
+            statisticRows.SetTurnover(turnoverTable, "AY");
 
             //bakiye 
             DataTable invoicesTable = null;
@@ -280,7 +211,10 @@
             // Values are summed, not assigned, so several invoices for one party and role add up.
             // For example, customBalance values of 100 and -30 give a currentBalance of 70.
             foreach (DataRow dr in invoicesTable.Rows)
-                debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["currentBalance"] = (decimal)debitors[(int)dr["partyFID"]][(TzPersonRole)(int)dr["personRoleFID"]]["currentBalance"] + (decimal)dr["customBalance"];
+            {
+                DataRow balanceRow = statisticRows.GetRow(dr);
+                balanceRow["currentBalance"] = (decimal)balanceRow["currentBalance"] + (decimal)dr["customBalance"];
+            }
 
             //ortalama odeme suresi
             DataTable closedTable = null;
@@ -313,21 +247,25 @@
                 if (!closedRow.IsNull("inPaymentDate"))
                     paymentDate = (DateTime)closedRow["inPaymentDate"];
                 TimeSpan dayDiff = paymentDate.Subtract(invoiceDate);
+                DataRow paymentRow = statisticRows.GetRow(closedRow);
                 // The averagePaymentDays columns hold running day totals until the final loop
                 // divides them. For example, invoices paid after 10 and 20 days give a total of 30
                 // and a count of 2.
-                debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["closeInvoiceCountAY"] = (int)debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["closeInvoiceCountAY"] + 1;
-                debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["averagePaymentDaysAY"] = (int)debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["averagePaymentDaysAY"] + dayDiff.Days;
+                paymentRow["closeInvoiceCountAY"] = (int)paymentRow["closeInvoiceCountAY"] + 1;
+                paymentRow["averagePaymentDaysAY"] = (int)paymentRow["averagePaymentDaysAY"] + dayDiff.Days;
                 // Like the turnover ranges, this bound includes invoices dated exactly on the
                 // current year's start.
                 if (invoiceDate >= currentYearFrom)
                 {
-                    debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["closeInvoiceCountCY"] = (int)debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["closeInvoiceCountCY"] + 1;
-                    debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["averagePaymentDaysCY"] = (int)debitors[(int)closedRow["partyFID"]][(TzPersonRole)(int)closedRow["personRoleFID"]]["averagePaymentDaysCY"] + dayDiff.Days;
+                    paymentRow["closeInvoiceCountCY"] = (int)paymentRow["closeInvoiceCountCY"] + 1;
+                    paymentRow["averagePaymentDaysCY"] = (int)paymentRow["averagePaymentDaysCY"] + dayDiff.Days;
                 }
             }
 
-            // This loop covers every row, including the Creditor copies added earlier. Integer
+            // No query result is written after this point, so no further role rows can appear.
+            statisticRows.AppendCopies();
+
+            // This loop covers every row, including the copies appended just above. Integer
             // division truncates, so 30/2 gives 15 and 31/2 also gives 15. Rows with a count of 0
             // keep their 0.
             foreach (DataRow dr in selectedDataTable.Rows)
@@ -340,6 +278,108 @@
 
             TZ_CI.AddOutTable(selectedDataTable, null, true);
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Indexes the statistic rows of GetCourseOfBusiness by party ID and role. A party's own row
+        /// serves its first role, and every further role gets a copy with zeroed statistics. Copies
+        /// stay outside the party table until AppendCopies is called.
+        /// </summary>
+        private class CourseOfBusinessRows
+        {
+            private readonly DataTable partyTable;
+            private readonly Dictionary<int, DataRow> partyRows = new Dictionary<int, DataRow>();
+            // The values each party row had when it was registered. Copies are made from these,
+            // because the row itself may already hold figures of another role.
+            private readonly Dictionary<int, object[]> partyValues = new Dictionary<int, object[]>();
+            private readonly Dictionary<int, Dictionary<TzPersonRole, DataRow>> roleRows = new Dictionary<int, Dictionary<TzPersonRole, DataRow>>();
+            // Adding rows to the party table while its Rows are being enumerated would throw
+            // InvalidOperationException, so copies wait here.
+            private readonly List<DataRow> copies = new List<DataRow>();
+
+            internal CourseOfBusinessRows(DataTable partyTable)
+            {
+                this.partyTable = partyTable;
+            }
+
+            /// <summary>
+            /// Registers a party row whose statistics are already 0. An explicit role tags the row
+            /// with it. With NotDefined the party's flags decide, and both flags give the original
+            /// row as Debitor plus a copy as Creditor. A party with neither flag has no role until
+            /// an invoice brings one.
+            /// </summary>
+            internal void AddParty(DataRow partyRow, TzPersonRole personRole)
+            {
+                // A partyID that appears twice in the selection makes Add throw ArgumentException.
+                int partyID = (int)partyRow["partyID"];
+                partyRows.Add(partyID, partyRow);
+                partyValues.Add(partyID, partyRow.ItemArray);
+                roleRows.Add(partyID, new Dictionary<TzPersonRole, DataRow>());
+
+                if (personRole != TzPersonRole.NotDefined)
+                {
+                    GetRow(partyID, personRole);
+                    return;
+                }
+                if ((bool)partyRow["isHaveDebtor"])
+                    GetRow(partyID, TzPersonRole.Debitor);
+                if ((bool)partyRow["isHaveCreditor"])
+                    GetRow(partyID, TzPersonRole.Creditor);
+            }
+
+            /// <summary>
+            /// Returns the statistic row for the partyFID and personRoleFID of a query result.
+            /// </summary>
+            internal DataRow GetRow(DataRow resultRow)
+            {
+                return GetRow((int)resultRow["partyFID"], (TzPersonRole)(int)resultRow["personRoleFID"]);
+            }
+
+            private DataRow GetRow(int partyID, TzPersonRole personRole)
+            {
+                Dictionary<TzPersonRole, DataRow> rowsOfParty = roleRows[partyID];
+                DataRow row;
+                if (rowsOfParty.TryGetValue(personRole, out row))
+                    return row;
+
+                if (rowsOfParty.Count == 0)
+                    row = partyRows[partyID];
+                else
+                {
+                    object[] values = partyValues[partyID];
+                    row = partyTable.NewRow();
+                    foreach (DataColumn col in partyTable.Columns)
+                        row[col] = values[col.Ordinal];
+                    copies.Add(row);
+                }
+                row["personRoleFID"] = (int)personRole;
+                rowsOfParty.Add(personRole, row);
+                return row;
+            }
+
+            /// <summary>
+            /// Stores the sums and counts of one GetTurnOver result in the columns of the given
+            /// period, which is CY, PY, PPY or AY.
+            /// </summary>
+            internal void SetTurnover(DataTable turnoverTable, string period)
+            {
+                foreach (DataRow resultRow in turnoverTable.Rows)
+                {
+                    DataRow row = GetRow(resultRow);
+                    row["turnover" + period] = resultRow["totalAmount"];
+                    row["invoiceCount" + period] = resultRow["invoiceID"];
+                }
+            }
+
+            /// <summary>
+            /// Adds the collected copies to the end of the party table. It is called once, after
+            /// the last query result has been written.
+            /// </summary>
+            internal void AppendCopies()
+            {
+                foreach (DataRow row in copies)
+                    partyTable.Rows.Add(row);
+            }
         }
 
         /// <summary>
